Reminder custom actions can only be removed one id at a time, so anyone clearing out several must write the loop and collect the outcomes themselves. Let callers remove a set of ids in one call and learn which were not removed.

Today a removal wraps exactly one client call: `_api.DeleteReminderCustomActionAsync(id, ImpersonationUser)` goes through `WithApi`, and the service's answer comes back unchanged. Someone with a handful of obsolete actions has to loop, await each call and remember which ids got a negative answer. That is easy to get wrong, because an ignored `false` looks just like success.

I want a plural method beside the single one that calls it for each id. Going through the existing method, rather than `_api` directly, keeps the impersonated user and the `WithApi` handling identical for every id. I prefer awaiting the calls in turn to starting them all together: if one throws, the ids after it have not been sent, so the caller knows where things stopped. A count of removals would be simpler to return, but it would not say which ids need attention, so the result is the list of ids answered with `false`. I read `false` as "not removed", which is probably right but worth confirming against the service.

Repeated ids need care. A second request for an id that has just been removed would probably fail or answer `false`, and the id would then be listed as not removed although it is gone. Applying `Distinct` avoids that and needs the `System.Linq` import. An empty sequence makes no calls and gives an empty list. An exception passes straight through, and removals made before it stand, so the documentation should say so. Callers holding only the interface will probably not see the new method until it is declared there too.

Take the ids CustomActionId001, CustomActionId002, CustomActionId001, with the service answering `true` for the first and `false` for the second. At present that is three separate calls and three results to track. With the new method two requests go out and the result is a list holding only CustomActionId002. A test should pin that case, the empty input, and that an exception on one id prevents requests for later ones.

@@ -6,6 +6,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace cyroRel.Core.AdminAPI.Extensions.Messaging;
@@ -107,6 +108,25 @@
             nameof(DeleteReminderCustomActionAsync)
         );
     }
+
+    /// <summary>
+    /// Removes several reminder custom actions, one after the other
+    /// </summary>
+    /// <exception cref="AdminAPI.Client.ApiException">Thrown when fails to make API call; removals made before the failing id stand</exception>
+    /// <param name="ids">The ids to remove; a repeated id is sent only once</param>
+    /// <returns>Task of List&lt;String&gt; with the ids that the service did not report as removed</returns>
+    public async System.Threading.Tasks.Task<List<string>> DeleteReminderCustomActionsAsync(IEnumerable<string> ids)
+    {
+        var notRemoved = new List<string>();
+        foreach (string id in ids.Distinct())
+        {
+            if (!await DeleteReminderCustomActionAsync(id))
+                notRemoved.Add(id);
+        }
+
+        return notRemoved;
+    }
+
     /// <summary>
     /// Modifies the specified reminder custom action with a specified id.
     /// </summary>
